The main menu's panel switching is spelled out five times: once in Start and once for each of the four indexes in PosicionarCamera, each time as four SetActive calls. Adding or reordering a panel means editing every copy, and the copies can drift apart. The visible behaviour must stay exactly the same: which panel each index shows, what Start shows, and indexes above 3 still only moving the camera.

Today Start sets `transformDestino` to `transformNavegacoes [0]`, then switches on `titulo` and switches off the other three panels. `PosicionarCamera` has four `if` blocks, one for each index from 0 to 3. Each block repeats the same four `SetActive` calls in the same order (titulo, selecionarFase, selecionarPersonagem, creditos). Only one of them gets `true`. The block for index 0 is a copy of what Start does. So the whole rule "show panel N, hide the rest" is written out five times. The logic itself is not wrong. The problem is the repetition.

Each block only says which panel matches which index. So each `SetActive` argument can be the comparison itself: `titulo` gets `index == 0`, `selecionarPersonagem` gets `index == 1`, `selecionarFase` gets `index == 2`, and `creditos` gets `index == 3`. That gives four calls in place of sixteen. I keep the existing call order so that any OnEnable/OnDisable side effects on those panels happen in the same sequence as before. Start then only needs to call `PosicionarCamera (0)`. That call already sets `transformDestino` to `transformNavegacoes [0]` and shows the title panel. I could write a separate private helper that both places call. But Start does exactly what index 0 of the public method does, so reusing the method keeps one source of truth with no extra member.

Indexes outside 0 to 3 need care. The doc comment promises that any other valid index moves the camera and leaves the panels alone. With plain comparisons, index 4 would switch every panel off. To avoid that, after setting the destination the method returns early when `index > 3`. A negative index never gets that far, because `transformNavegacoes [index]` throws first, both today and after the change. So an upper-bound check is enough. The comment stays accurate and needs no change.

Two examples show the behaviour is unchanged. With index 2, the present code runs only the third block: titulo false, selecionarFase true, selecionarPersonagem false, creditos false. The new lines give `2 == 0` false, `2 == 2` true, `2 == 1` false and `2 == 3` false, which is the same state. With index 5 and a navigation array of at least six entries, the present code matches none of the `if` blocks, so the panels keep their state and only the camera target changes. The new code sets the target and then returns at `index > 3`, so the result is the same.

Callers elsewhere probably bind `PosicionarCamera` to UI buttons and fetch the component by name. The signature and the method name stay as they are, and `Sair` is untouched. A test should check, for each index from 0 to 3, that exactly the matching panel is active. It should check that a higher index changes the camera destination but not the panels. It should also check that right after Start only `titulo` is active and the destination is the first navigation transform.

@@ -27,12 +27,7 @@
 		PlayerPrefs.SetInt ("DinheiroFase", 0);
 
 		cameraPrincipal = cameraPrincipal.GetComponent<Transform> ();
-		transformDestino = transformNavegacoes [0];
-
-		titulo.SetActive (true);
-		selecionarFase.SetActive (false);
-		selecionarPersonagem.SetActive (false);
-		creditos.SetActive (false);
+		PosicionarCamera (0);
 	}
 
     // Update is called once per frame
@@ -50,33 +45,14 @@
     public void PosicionarCamera(int index) {
 		transformDestino = transformNavegacoes [index];
 
-		if (index == 0) {
-			titulo.SetActive (true);
-			selecionarFase.SetActive (false);
-			selecionarPersonagem.SetActive (false);
-			creditos.SetActive (false);
+		if (index > 3) {
+			return;
 		}
 
-		if (index == 1) {
-			titulo.SetActive (false);
-			selecionarFase.SetActive (false);
-			selecionarPersonagem.SetActive (true);
-			creditos.SetActive (false);
-		}
-
-		if (index == 2) {
-			titulo.SetActive (false);
-			selecionarFase.SetActive (true);
-			selecionarPersonagem.SetActive (false);
-			creditos.SetActive (false);
-		}
-
-		if (index == 3) {
-			titulo.SetActive (false);
-			selecionarFase.SetActive (false);
-			selecionarPersonagem.SetActive (false);
-			creditos.SetActive (true);
-		}
+		titulo.SetActive (index == 0);
+		selecionarFase.SetActive (index == 2);
+		selecionarPersonagem.SetActive (index == 1);
+		creditos.SetActive (index == 3);
     }
 
     public void Sair() {
